The helpers that parse the engine's compound point IDs ("pipe:node" and "pipe:distance") fail badly on malformed tokens. A token with no colon ends in an IndexOutOfRangeException. A token with extra colons is silently truncated. A stray percent sign produces a bare format error that does not say which token was at fault. Malformed IDs should be rejected with a FormatException that quotes the offending token. Well-formed IDs must parse as they do now, including a trailing percent sign, and a space before that sign should be accepted. This matters because these IDs identify pipes and nodes in results files.

Both GetPipeAndNodeIDs and GetPipeIDAndDistancePercent strip quotes with GetRawTokenString, split on ':' and then index tokens[0] and tokens[1] directly. Neither checks how many parts the split produced. If the engine writes a bare "12", tokens has one element and tokens[1] throws IndexOutOfRangeException. That exception says nothing about the input and looks like a bug in the reader rather than bad data. If the token is "12:34:56", the third part is silently ignored, and the caller gets pipe 12 and node 34 as if nothing were wrong. That is worse, because a misread ID is reported against a real element.

The percent handling in GetPipeIDAndDistancePercent has its own weakness. It checks whether '%' appears anywhere and then chops the last character, whatever that character is. "12:50%" works. "12:50 %" also happens to work, because float.Parse tolerates the trailing space. "12:%50" chops the '0' and then fails to parse "%5", and "12:50%%" leaves "50%". Both end in a generic FormatException from float.Parse that does not name the point ID. An empty distance such as "12:" or "12:%" fails the same way.

I want one rule for both methods. A point ID must split into exactly two parts, and after trimming neither part may be empty. Each part must then parse as a number, and anything else becomes a FormatException that quotes the whole token. FormatException is the natural type here, and it is what float.Parse already throws for most bad distances. Callers that catch format problems keep working, and only the message becomes useful.

The splitting and the integer parsing are identical in the two methods, so I will move them into two small private helpers next to GetRawTokenString. One splits and validates the shape, and the other parses an ID part with int.TryParse. The point-ID methods are what callers use. The helpers stay private and their names don't leak. I considered checking the shape separately in each method, but the node/pipe form and the distance form differ only in the label used in the message. Passing "pipe:node" or "pipe:distance" in keeps the two methods from drifting apart.

The number styles must stay as they are for good input. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, and float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I will pass exactly those styles to TryParse with the invariant culture. Everything that parsed before still parses to the same value. An int overflow, which used to surface as an OverflowException, now becomes a FormatException naming the token. I consider that part of the same fix.

For the distance, I trim the part, remove one trailing '%' if present, and trim again so a space before the sign is allowed. The value is rejected if what remains is empty, still contains a '%', or does not parse. Writing the TryParse as the last operand of the || keeps the out parameter definitely assigned on the non-throwing path, so the compiler is satisfied without a dummy assignment. The order of work stays the same: the pipe ID is parsed and translated first, then the distance.

Some examples. With "12", the node/pipe reader currently throws IndexOutOfRangeException. Afterwards it throws FormatException with the message: The engine point ID "12" is not of the form pipe:node. With "\"7:3\"", the quotes are stripped and both versions return pipe 7 and node 3, each passed through TranslatePipeID and TranslateNodeID when a map is set. For distances, "12:50%" gives pipe 12 and distance 50 before and after, and so does "12: 50 %". "12:%50" now fails with a message saying the ID does not end in a valid distance percentage, instead of an anonymous parse error. "12:34:56" used to yield 12 and 34 and is now rejected.

The rejection of extra colons is the only case where something that used to return a value now throws. I am deliberately not being lenient there, because silently dropping part of an ID is exactly the failure I want to stop. The engine's well-formed output probably never contains a third part, but that is worth checking against sample result files. Null tokens are out of scope. GetRawTokenString still dereferences its argument as before.

The comment inside GetPipeIDAndDistancePercent claims that a percent sign elsewhere "makes the parse throw", and the summary describes only the happy path. I will rewrite both to state the new rule. I will also add exception documentation to GetPipeAndNodeIDs. The comment about both IDs passing through the index map remains true and stays.

Tests should pin down the following. Quoted and unquoted well-formed IDs return the same values as today, with and without an index map. A missing colon, an extra colon, an empty part, a non-numeric or overflowing ID, a leading or doubled percent sign and an empty distance all throw FormatException, and the message contains the original token. A space before the trailing percent sign is accepted.

@@ -120,15 +120,17 @@
         /// identifier.</param>
         /// <param name="pipeID">A pipe ID.</param>
         /// <param name="nodeID">A node end point ID.</param>
+        /// <exception cref="FormatException">The ID does not consist of exactly
+        /// two whole numbers separated by a single colon.</exception>
         protected void GetPipeAndNodeIDs(string endPointID, out int pipeID,
             out int nodeID)
         {
             endPointID = GetRawTokenString(endPointID);
 
-            string[] tokens = endPointID.Split(':');
-
-            pipeID = int.Parse(tokens[0], CultureInfo.InvariantCulture);
-            nodeID = int.Parse(tokens[1], CultureInfo.InvariantCulture);
+            string[] tokens = SplitPointID(endPointID, "pipe:node");
+
+            pipeID = ParseIDPart(tokens[0], endPointID);
+            nodeID = ParseIDPart(tokens[1], endPointID);
 
             // Both IDs are passed through the index map when one is set. Without a map, they are
             // returned unchanged.
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// The ID is expected as "pipe:distance". A trailing percent sign is accepted, so "12:50%"
-        /// yields pipe 12 and distance 50. Only the pipe ID is translated.
+        /// and "12:50 %" yield pipe 12 and distance 50. Only the pipe ID is translated. A malformed
+        /// ID is rejected with a FormatException that quotes it.
         /// </summary>
         protected void GetPipeIDAndDistancePercent(string pointID
                                                    , out int pipeID
@@ -146,18 +149,23 @@
         {
             pointID = GetRawTokenString(pointID);
 
-            string[] tokens = pointID.Split(new char[] { ':' });
-
-            pipeID = int.Parse(tokens[0], CultureInfo.InvariantCulture);
+            string[] tokens = SplitPointID(pointID, "pipe:distance");
+
+            pipeID = ParseIDPart(tokens[0], pointID);
 
             pipeID = TranslatePipeID(pipeID);
 
-            // Only a percent sign in the last position is stripped. One placed elsewhere makes the
-            // parse throw.
-            if (tokens[1].IndexOf('%') >= 0)
-                tokens[1] = tokens[1].Substring(0, tokens[1].Length - 1);
-
-            distance = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+            // A single trailing percent sign is accepted, with or without a space before it. Any
+            // other percent sign, an empty distance or one that is not a number is rejected.
+            string distanceText = tokens[1];
+            if (distanceText.EndsWith("%"))
+                distanceText = distanceText.Substring(0, distanceText.Length - 1).TrimEnd();
+
+            if (distanceText.Length == 0 || distanceText.IndexOf('%') >= 0 ||
+                !float.TryParse(distanceText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out distance))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine point ID \"{0}\" does not end in a valid distance percentage.", pointID));
         }
 
         protected int TranslatePipeID(int pipeIdentifier)
@@ -188,6 +196,43 @@
                 token = token.Substring(0, token.Length - 1);
 
             return token;
+        }
+
+        /// <summary>
+        /// Splits an engine point ID of the form "first:second" into its two trimmed parts.
+        /// A token without a colon, with more than one colon or with an empty part is rejected
+        /// with a FormatException that quotes the token.
+        /// </summary>
+        private string[] SplitPointID(string pointID, string expectedForm)
+        {
+            string[] tokens = pointID.Split(':');
+
+            if (tokens.Length != 2)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine point ID \"{0}\" is not of the form {1}.", pointID, expectedForm));
+
+            tokens[0] = tokens[0].Trim();
+            tokens[1] = tokens[1].Trim();
+
+            if (tokens[0].Length == 0 || tokens[1].Length == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine point ID \"{0}\" has an empty part; expected {1}.", pointID, expectedForm));
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Parses one ID part of an engine point ID, rejecting anything that is not a whole
+        /// number in range with a FormatException that quotes the whole point ID.
+        /// </summary>
+        private int ParseIDPart(string part, string pointID)
+        {
+            int id;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine point ID \"{0}\" contains \"{1}\", which is not a whole number.", pointID, part));
+
+            return id;
         }
 
         //pressure should always be a storage unit (SI) so don't convert back and forth
